Awaiting DisposeAsync on a SasXportReader currently says nothing about whether the library has been let go. If a batch stream is still in the middle of a read, the call comes back already complete while the dataset stays open, so a caller cannot safely move the file or take back its own stream. DisposeAsync should complete only once the dataset has been disposed, on every call, including one made after Dispose. The dataset should be disposed exactly once, however disposal and the end of a stream interleave. Dispose must stay non-waiting, and the documentation should explain the difference.

DisposeAsync today calls Dispose and returns ValueTask.CompletedTask. That is honest only if Dispose always finishes the job, and it does not. Dispose disposes the active stream, then looks at _activeBatchStream, and disposes the dataset only if that flag reads 0. If the stream still holds the lease, the dataset is left for ReleaseBatchStreamLease to dispose later. The file's opening comment says as much: the dataset can outlive Dispose while a stream is still running.

For the synchronous method that is a sensible bargain, since blocking a thread on another thread's read invites trouble. For the asynchronous one it wastes the only thing the signature offers. Someone who writes await using around a reader reasonably expects the source to be free afterwards, and at present has no way to learn when it is.

Take a reader with one stream in the middle of a read. DisposeAsync sets _disposed to 1 and disposes the stream. If the stream keeps its lease until the read ends, _activeBatchStream is still 1, the comparison with 0 fails, and the caller gets a completed ValueTask over an open dataset. With the new code the same call returns a task that is still pending. When the stream gives the lease back, the release sets the flag to 0, reads _disposed as 1, disposes the dataset and completes the task.

The signal has to come from whichever thread really disposes the dataset, so I want a TaskCompletionSource on the reader, completed right after that disposal. Polling the lease flag would be clumsy and also wrong: a lease of 0 only means the stream is finished, not that the dataset has been disposed. Waiting on the stream itself would miss the case where another caller is halfway through the teardown.

Once a task stands for the end of disposal, that end must happen once. Today it can happen twice. Take an idle stream and a plain Dispose: the stream's callback runs inside the call, frees the lease, sees _disposed at 1 and disposes the dataset; control returns to Dispose, which reads _activeBatchStream as 0 and disposes the dataset again. That is harmless only as long as the dataset tolerates it. I route both places through one private method guarded by an interlocked claim, so the first arrival does the work and the second returns.

Waiting also exposes an ordering weakness that is easy to overlook now. The release does a volatile write of 0 to the lease and then a volatile read of _disposed. Dispose does the mirror image: it sets _disposed, then reads the lease. A volatile write followed by a volatile read of a different field is not a full fence, so the read may effectively happen first. The release can then see _disposed as 0 while Dispose sees the lease as 1, each leaves the dataset to the other, and nobody disposes it.

Under the present code that interleaving leaks the dataset quietly. Under a DisposeAsync that waits, it would be a task that never completes, which is much worse, so it has to be closed as part of this work. Freeing the lease with Interlocked.Exchange provides the missing fence. Dispose already sets _disposed through an exchange, so with both sides fenced at least one of them must see the other's write. If both do, the claim sorts it out.

The same pattern appears where GetRecordBatchStream publishes the new stream and then checks whether the reader was disposed in the meantime. A volatile write there can let Dispose miss the stream while the method also misses the disposal. A live stream would then go to the caller, and DisposeAsync would wait until that caller happened to dispose it. Publishing with an exchange means that either Dispose finds the stream or the method notices the disposal and tears the stream down itself.

I considered putting all of this state behind one lock. It would be easier to argue about, but disposing the stream runs a callback that re-enters the release, so the lock would either be held across foreign code or be dropped and retaken at awkward points. The existing flags are nearly right, and two stronger writes plus one claim are a smaller step that keeps the style of the class.

Failure needs a decision. If disposing the dataset throws, the exception should keep going to the thread that triggered it, as it does now. The waiting task still has to complete, or every other caller hangs on a dataset that will never be tried again. I therefore complete it in a finally block, and complete it normally. Faulting the task would turn a repeated DisposeAsync, which today succeeds quietly, into one that rethrows an old error.

The completion source needs RunContinuationsAsynchronously. Without it, whatever follows the await could run inline on the thread that is giving the lease back, inside the batch stream's own Dispose. Arbitrary caller code should not run in the middle of that teardown, and the cost is one hop to the pool at the end of a reader's life.

One hazard is new and belongs in the documentation. If code that the stream itself is running, such as a progress handler, blocks on DisposeAsync, the stream cannot finish and the wait never ends. Calling Dispose from there stays safe from that deadlock because it does not wait. The remark on the caller-owned stream changes too: it promises the stream is free once the reader has been disposed, which is too early when a read is still running. The right moment is when DisposeAsync completes.

In ordinary use nothing should look different. The dataset importer opens a reader and pulls schemas and batch streams through it, and those signatures do not move. With no stream active, disposal finishes inside the call and the returned task is already complete. What I still have to check is the stream class: it probably gives the lease back only after a running read has ended, and it must do so on its error paths too, because a lease that never returns now means a wait that never ends.

A test should hold a stream inside a read, call DisposeAsync, and assert that the task is incomplete, then let the read end and assert that it completes with the data source disposed. A second should call Dispose during such a read and then await DisposeAsync, to pin that later calls wait as well. A third should dispose a reader with an idle stream and count exactly one dataset disposal. The fence itself cannot be pinned deterministically, so a loop that races disposing the stream against DisposeAsync, with a timeout on the wait, is the most I would ask for.

@@ -6,7 +6,8 @@
  * over, and if parsing fails it disposes whatever it has built. A one-slot lease limits the reader
  * to one batch stream at a time, and the stream's dispose callback gives the lease back. Once the
  * reader is marked disposed, giving back the lease also disposes the dataset, so the dataset can
- * outlive Dispose while a stream is still running.
+ * outlive Dispose while a stream is still running. The dataset is disposed exactly once, and
+ * DisposeAsync completes only when that has happened, whichever thread does it.
  */
 using Apache.Arrow;
 using Apache.Arrow.Ipc;
@@ -67,6 +68,20 @@
     /// threads see the change.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Becomes 1 for the one caller that disposes the dataset. Dispose and the release of the lease
+    /// can both reach that step, possibly on different threads.
+    /// </summary>
+    private int _datasetDisposalClaimed;
+    /// <summary>
+    /// Completes when the disposal of the dataset has ended; every DisposeAsync call waits on it.
+    /// </summary>
+    /// <remarks>
+    /// Continuations run asynchronously, so code that awaited DisposeAsync never runs inside the
+    /// Dispose call of the batch stream that gave the lease back.
+    /// </remarks>
+    private readonly TaskCompletionSource _datasetDisposalEnded =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private SasXportReader(SasXportDataset dataset)
     {
@@ -97,7 +112,9 @@
     /// </summary>
     /// <remarks>
     /// The stream must remain readable, seekable, and exclusively available for
-    /// reads until the reader has been disposed.
+    /// reads until the reader has let go of it. That point is reached when
+    /// DisposeAsync completes; after Dispose alone, a batch stream that is still
+    /// reading keeps using the stream until its read ends.
     /// </remarks>
     public static ValueTask<SasXportReader> OpenAsync(
         Stream seekableStream,
@@ -165,8 +182,10 @@
             // holds the new stream before that callback can run.
             SasXportArrowStream? stream = null;
             stream = new SasXportArrowStream(_dataset, memberIndex, plan, options, progress, () => BatchStreamDisposed(stream!));
-            // Published so a concurrent Dispose can dispose this stream.
-            Volatile.Write(ref _activeStream, stream);
+            // Published so a concurrent Dispose can dispose this stream. The exchange is a full
+            // fence between this write and the read of _disposed below, so either Dispose finds
+            // the stream or this method sees that the reader is disposed.
+            Interlocked.Exchange(ref _activeStream, stream);
             // If Dispose ran after the re-check, it may have missed this stream. The stream is
             // disposed here, which runs its callback and releases the lease, and then
             // ObjectDisposedException is thrown.
@@ -198,11 +217,13 @@
     /// </summary>
     /// <remarks>
     /// Any active stream is disposed first; the dataset is released once the
-    /// active stream has released its lease.
+    /// active stream has released its lease. Dispose does not wait for that, so
+    /// the library may still be in use when it returns; DisposeAsync waits.
     /// </remarks>
     public void Dispose()
     {
-        // Only the first call passes this exchange; later calls return at once.
+        // Only the first call passes this exchange; later calls return at once. It is also the
+        // full fence that GetRecordBatchStream and ReleaseBatchStreamLease rely on.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
             return;
@@ -211,20 +232,32 @@
         // The active stream is disposed first; its callback releases the lease.
         Volatile.Read(ref _activeStream)?.Dispose();
         // With no lease held, the dataset is disposed here. Otherwise ReleaseBatchStreamLease
-        // disposes it when the stream gives the lease back.
+        // disposes it when the stream gives the lease back. If that already happened during the
+        // call above, this does nothing.
         if (Volatile.Read(ref _activeBatchStream) == 0)
         {
-            _dataset.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Delegates to the synchronous Dispose; nothing asynchronous is awaited.
-    /// </summary>
+            DisposeDatasetOnce();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the reader as Dispose does, then waits until the dataset has been disposed.
+    /// </summary>
+    /// <remarks>
+    /// If a batch stream is still reading, the returned task completes after the stream has given
+    /// back its lease and the dataset has been disposed. Every call waits for this, including
+    /// calls made after Dispose.
+    /// <para>
+    /// Do not block on the returned task from code that the active stream is running, such as a
+    /// progress handler: the stream cannot give back its lease until that code returns.
+    /// </para>
+    /// </remarks>
     public ValueTask DisposeAsync()
     {
+        // The dataset may be disposed by this call, by the stream's callback or by another caller;
+        // the task covers all three.
         Dispose();
-        return ValueTask.CompletedTask;
+        return new ValueTask(_datasetDisposalEnded.Task);
     }
 
     /// <summary>
@@ -414,12 +447,38 @@
         }
 
         // The lease is free again. If the reader was disposed meanwhile, the dataset disposal that
-        // Dispose deferred happens now.
-        Volatile.Write(ref _activeBatchStream, 0);
+        // Dispose deferred happens now. Dispose sets _disposed and then reads the lease, while this
+        // method frees the lease and then reads _disposed. The exchange is a full fence, so at
+        // least one side sees the other's write. With a volatile write both could miss it, and
+        // then nobody would dispose the dataset or complete DisposeAsync.
+        Interlocked.Exchange(ref _activeBatchStream, 0);
         if (Volatile.Read(ref _disposed) != 0)
         {
+            DisposeDatasetOnce();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the dataset on the first call and then completes the task that DisposeAsync
+    /// returns; later calls do nothing.
+    /// </summary>
+    private void DisposeDatasetOnce()
+    {
+        if (Interlocked.Exchange(ref _datasetDisposalClaimed, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
             _dataset.Dispose();
         }
+        finally
+        {
+            // Completed even if the disposal throws: the exception goes to the caller that
+            // triggered it, and nobody else is left waiting for a second attempt.
+            _datasetDisposalEnded.TrySetResult();
+        }
     }
 
     private void ThrowIfDisposed()
